The connections dialog is hard to read. Network, address and id run together in one column, so entries that differ only in address or id look almost alike, and a long entry is cut off in a window that cannot be enlarged. Once another row is clicked, nothing shows which connection is in use, and an empty list gives no explanation.

Show network, address and id separately, mark the current connection for as long as the dialog is open, and say so when there is nothing to choose. Let the window grow from its opening size, with extra width going to the names, which may start narrower. Choosing a connection must work as before.

The dialog builds one list row per connection, and the first cell of that row is a sentence glued together from three facts: the network name, the address and the word id followed by the number. The name and the status each get their own cell. The user has to read the first cell to its end to tell two entries apart, because the parts that differ come last.

A concrete case shows it. A connection on network Net at COM3 with id 5, named Pump and online, gives the cells "Net COM3 id 5", "Pump" and "ONLINE" today. A neighbour with id 6 gives "Net COM3 id 6", so the only difference is the last character of a cell whose column is 140 wide. With a longer network name or a full IP address, that last character is the first thing to be cut off.

With separate cells the same connection gives "Net", "COM3", "5", "Pump" and "ONLINE". The word id moves into the column heading, and I right-align that column so that numbers of different length line up. Rows on the same network now differ in a cell that contains nothing else, which is what the eye needs when scanning downwards.

The second gap is the current connection. The constructor selects its row, and that selection is the only sign of it. As soon as the user clicks another row the sign is gone, and there is no way to see what Cancel would leave in place. It is worse when the current connection is not in the table: the first row is selected instead, and looks exactly as if it were the current one.

I therefore want a mark that does not depend on the selection. A bold row does that: it stays visible while the row is highlighted and after the highlight moves on. A background colour would be hidden under the selection highlight, and an extra column holding a tick in one row would spend width the list does not have. Setting the font on the item should cover the whole row, since sub-items follow the item's style by default.

Bold means nothing unless it is explained, so the label above the list says that the current connection is shown in bold, but only when such a row exists. If the current connection is missing from the table, no row is bold and the label keeps its designer text, so the preselected first row no longer passes for the one in use. If the table has no rows, the label says that there are no connections to choose from. I leave OK alone in that case, so closing an empty dialog still works.

The selection logic keeps its meaning. The row whose connection equals the current one is selected, and the first row is selected when nothing else is. The Tag still carries the connection, so anything that reads the choice from the selected row is unaffected by the number of cells. That is the main reason to change only what the rows display.

The address and the id go through Convert.ToString. Today they are joined into a string, which accepts any type and a missing value without complaint. Calling ToString on them directly would fail on a missing address where the present code simply shows a gap. Convert.ToString keeps that tolerance and does not make me assume what type either member has.

Five columns need more room than three, and the form is a FixedDialog, so the user cannot give them any. The list is already anchored to both the left and the right, which is pointless in a window that never changes size. Making the border Sizable puts the anchor to use. I expect the buttons to be anchored to the bottom right corner as well, and that is worth a look on screen.

Growing the window alone would only add blank space to the right of the last column. The names are the free text in the list, so the name column should take whatever the others leave. If the other four columns add up to 275 and the list is 500 wide inside, the name column becomes 225. If the inside were only 300 wide, the remainder would be 25, and the floor of 85 applies instead. The handler sets the width only when it differs, so a resize that changes nothing does not touch the column again.

At the opening size the name column starts at 85 instead of 140, which is the price of the two additional columns. I accept it because the window can now be widened, and because the name no longer competes with a combined cell for attention. The alternative of a wider opening window means moving several controls by hand for a gain the user can have by dragging the border.

The window must not shrink to the point where the list or the buttons become useless. Taking the opening size as the minimum gives a layout known to fit, without another pair of numbers to maintain. It is set right after the controls are built, when the size is already settled. Maximize and minimize stay switched off. A sizable border probably also shows the form's icon in the title bar, which a fixed dialog does not, and I consider that harmless.

The bold font is a drawing resource that the form creates itself, so the form has to release it. I do that after the base class has disposed its controls, so no row is still being painted with it. The null check covers a form whose constructor failed before the font existed.

NetworkActionDlg creates the dialog with only the ui argument, and the menu tests recognise it by its type; the constructor signature and the class stay as they are, so both keep working. A test should pin down the five cells for a known connection, exactly one bold row when the current connection is listed, and none when it is not, with the first row selected. It should also check the label for an empty table, and that widening the dialog widens the name column while the other columns stay put.

@@ -16,10 +16,21 @@
 	/// </summary>
 	public class ConnectionsDlg : Form
 	{
+		/// <summary>
+		/// The name column never gets narrower than this when the dialog is resized.
+		/// </summary>
+		private const int minNameWidth = 85;
+
 		private ExForms.Tritex ui;
+		/// <summary>
+		/// Bold version of the list font, marks the row of the current connection.
+		/// </summary>
+		private Font currentFont;
 		private System.Windows.Forms.Label label;
 		private System.Windows.Forms.ListView connectionsList;
-		private System.Windows.Forms.ColumnHeader columnConnection;
+		private System.Windows.Forms.ColumnHeader columnNetwork;
+		private System.Windows.Forms.ColumnHeader columnAddress;
+		private System.Windows.Forms.ColumnHeader columnId;
 		private System.Windows.Forms.ColumnHeader columnName;
 		private System.Windows.Forms.ColumnHeader columnStatus;
 		private System.Windows.Forms.Button btnOK;
@@ -37,22 +48,43 @@
 		{
 			this.ui = ui;
 			InitializeComponent();
+			// The dialog can grow, but the layout is only known to fit from its opening size up.
+			MinimumSize = Size;
+			currentFont = new Font(connectionsList.Font, FontStyle.Bold);
+			bool currentListed = false;
 			// The rows are read only once here, so status changes after the dialog opens are not
-			// shown. Column 0 of each row holds the Connection itself.
+			// shown. Column 0 of each table row holds the Connection itself.
 			foreach (System.Data.DataRow row in ui.networkManager.connectionsTable.Rows)
 			{
 				Connection c = (Connection)row[0];
-				// Example: a network named Net on port COM3 with id 5 shows Net COM3 id 5, and the
-				// status column shows the enum name, such as ONLINE.
-				ListViewItem item = new ListViewItem(new string[] {c.Network.Name + " " + c.IPAddress + " id " + c.Id, c.Name, c.Status.ToString()});
+				// Example: a network named Net on port COM3 with id 5 shows Net, COM3 and 5 in the
+				// first three columns, and the status column shows the enum name, such as ONLINE.
+				ListViewItem item = new ListViewItem(new string[] {
+					c.Network.Name,
+					Convert.ToString(c.IPAddress),
+					Convert.ToString(c.Id),
+					c.Name,
+					c.Status.ToString()});
 				item.Tag = c;
-				item.Selected = c == ui.networkManager.CurConnection;
+				// The bold font stays when the user selects another row, so the connection in use
+				// can be told from the one about to be chosen.
+				if (c == ui.networkManager.CurConnection)
+				{
+					item.Selected = true;
+					item.Font = currentFont;
+					currentListed = true;
+				}
 				connectionsList.Items.Add(item);
 			}
 			// MultiSelect is off, so at most one row is selected. When the current connection is
 			// not in the table, the first row is picked, so a plain OK switches to it.
 			if (connectionsList.SelectedItems.Count == 0 && connectionsList.Items.Count > 0)
 				connectionsList.Items[0].Selected = true;
+			// The bold row is explained only when there is one. Otherwise the designer text stays.
+			if (connectionsList.Items.Count == 0)
+				label.Text = "There are no connections to choose from.";
+			else if (currentListed)
+				label.Text = "Select the connection to use (the current one is shown in bold):";
 		}
 
 		// ------------------------------------------------------------------------
@@ -80,6 +112,11 @@
 				}
 			}
 			base.Dispose(disposing);
+			// The list is disposed by now, so no row is drawn with the font any more.
+			if (disposing && currentFont != null)
+			{
+				currentFont.Dispose();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -91,7 +128,9 @@
 		{
 			this.label = new System.Windows.Forms.Label();
 			this.connectionsList = new System.Windows.Forms.ListView();
-			this.columnConnection = new System.Windows.Forms.ColumnHeader();
+			this.columnNetwork = new System.Windows.Forms.ColumnHeader();
+			this.columnAddress = new System.Windows.Forms.ColumnHeader();
+			this.columnId = new System.Windows.Forms.ColumnHeader();
 			this.columnName = new System.Windows.Forms.ColumnHeader();
 			this.columnStatus = new System.Windows.Forms.ColumnHeader();
 			this.btnOK = new System.Windows.Forms.Button();
@@ -113,7 +152,9 @@
 			| System.Windows.Forms.AnchorStyles.Left) 
 			| System.Windows.Forms.AnchorStyles.Right)));
 			this.connectionsList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-																							 this.columnConnection,
+																							 this.columnNetwork,
+																							 this.columnAddress,
+																							 this.columnId,
 																							 this.columnName,
 																							 this.columnStatus});
 			this.connectionsList.FullRowSelect = true;
@@ -125,16 +166,28 @@
 			this.connectionsList.TabIndex = 1;
 			this.connectionsList.View = System.Windows.Forms.View.Details;
 			this.connectionsList.DoubleClick += new System.EventHandler(this.OnDoubleClick);
-			// 
-			// columnConnection
-			// 
-			this.columnConnection.Text = "Connection";
-			this.columnConnection.Width = 140;
+			this.connectionsList.Resize += new System.EventHandler(this.OnListResize);
+			// 
+			// columnNetwork
+			// 
+			this.columnNetwork.Text = "Network";
+			this.columnNetwork.Width = 70;
+			// 
+			// columnAddress
+			// 
+			this.columnAddress.Text = "Address";
+			this.columnAddress.Width = 90;
+			// 
+			// columnId
+			// 
+			this.columnId.Text = "Id";
+			this.columnId.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.columnId.Width = 35;
 			// 
 			// columnName
 			// 
 			this.columnName.Text = "Name";
-			this.columnName.Width = 140;
+			this.columnName.Width = 85;
 			// 
 			// columnStatus
 			// 
@@ -171,7 +224,7 @@
 																		  this.btnOK,
 																		  this.connectionsList,
 																		  this.label});
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ConnectionsDlg";
@@ -185,6 +238,20 @@
 
 		// ------------------------------------------------------------------------
 		/// <summary>
+		/// The name column takes the width that the other columns leave free.
+		/// </summary>
+		private void OnListResize(object sender, System.EventArgs e)
+		{
+			int others = columnNetwork.Width + columnAddress.Width + columnId.Width + columnStatus.Width;
+			// The client width leaves out the border and a vertical scroll bar, so the columns
+			// fill exactly the part of the list that shows rows.
+			int width = Math.Max(minNameWidth, connectionsList.ClientSize.Width - others);
+			if (columnName.Width != width)
+				columnName.Width = width;
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
 		/// A double click picks the connection and closes.
 		/// </summary>
 		private void OnDoubleClick(object sender, System.EventArgs e)
